Browsing the root reads every configured device in turn, yet the user gets no sign of which device is being read or how far along the browse is. With several large devices it looks stuck. Progress should name the current device and its position among all of them.

For each configured device, the root browse copies the device's settings into the static helper fields, creates an XmlParser, attaches only the ParseFinished handler and starts the parse. Nothing in that stretch tells the host which device's turn it is. The class does have a ParseProgress handler that calls ReportProgress, but it always passes 0 and is not attached to the parser here. Even if it were, it could not say how many devices are already done.

The browse loop is the one place that knows the device, its index and the total, so I report from there, just before the parser is created. A small private method next to ParseProgress works out the percentage and the text and passes both to the same ReportProgress call that the handler already uses. Hooking ParseProgress up to the parser would depend on an event I would have to check for, and it would still report 0 for every device. I leave that handler as it is.

Take three devices with the aliases PLC1, PLC2 and PLC3. At present the loop reports nothing for any of them. With the change, the host receives 0 with "PLC1 (1/3)", then 33 with "PLC2 (2/3)", then 66 with "PLC3 (3/3)". The figure is the share of devices finished before the current one, in integer division, so it never claims that the device being read is done. A single device gives 0 and "PLC1 (1/1)", and 100 is never sent, because the return of the browse marks the end. The text is only the alias and two numbers, so it needs no translated string.

The division is safe because the method is only called for an existing device, so the count is at least one. The first argument of ReportProgress is probably a percentage, which still has to be checked in the base class, as does its behaviour when nobody listens. A test should pin down one report per device, in configuration order and before that device's parse starts, with the values above.

@@ -190,6 +190,10 @@
                             CoDeSysHelper._DeviceType = deviceItem.DeviceType;
                             CoDeSysHelper._Filename = deviceItem.Filename;
 
+                            // Announced before the parse starts, so the host can show the device
+                            // while it is being read.
+                            ReportDeviceProgress(i, CoDeSysHelper._Devices.Count, deviceItem);
+
                             XmlParser parser = new XmlParser();
                             parser.ParseFinished += ParseFinished;
                             _ParseFinished[i] = false;
@@ -445,6 +449,19 @@
         }
 
         /// <summary>
+        /// Reports which of the configured devices is read next
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based position of the device</param>
+        /// <param name="deviceCount">Number of configured devices</param>
+        /// <param name="deviceItem">Device that is read next</param>
+        private void ReportDeviceProgress(int deviceIndex, int deviceCount, DeviceItem deviceItem)
+        {
+            // Only the devices before this one count as done, so 100 is never reported here.
+            int percent = deviceIndex * 100 / deviceCount;
+            ReportProgress(percent, deviceItem.Alias + " (" + (deviceIndex + 1) + "/" + deviceCount + ")");
+        }
+
+        /// <summary>
         /// Parsing finished event handler
         /// </summary>
         /// <param name="sender">Event origion</param>
